An alarm view keeps the ids of its shown columns in an ordered array, but a single column gives no way to read or change its own place in that order. The only influence today is to deselect a column and select it again, which always puts it last. Let a column report its place among the shown columns and be moved to another one, leaving the order of the others intact. A column that is not shown should report that, and should refuse to be moved, as should a place outside the array. Selecting and deselecting must behave as they do now.

The view's "Columns" value is a short array of column ids, so it carries two facts at once: which columns are shown, and in what sequence. The column object only deals with the first. Selected asks whether the id is contained in the array and then either extends the array or shrinks it. Nothing in the column answers the question of where its id sits, and nothing lets a caller choose that place.

The sequence can only be influenced through a side effect. When an absent id is selected, it is written to the last slot of an array one longer than before. So a caller who wants a different order has to deselect columns and select them again in the right sequence. The order in the array probably decides the order on the device, so this is something a user of the view would want to control directly.

An example shows how awkward this is. Take Columns {2, 5, 7} and the wish to have 7 in front. With what exists, the caller has to deselect 2, giving {5, 7}, and select it, giving {5, 7, 2}, then do the same with 5, giving {7, 2} and finally {7, 2, 5}. That is four writes to the view, made on two columns that are not the one to be moved. With a position on the column, the caller sets the position of column 7 to 0 and the view gets {7, 2, 5} in one write.

A caller cannot work the position out from the column objects either. The view creates them in a fixed sequence of ids, starting with State and Time, and passes each one only a flag saying whether its id is contained in the array. The place in that list therefore says nothing about the place in Columns, and the column has to ask the view itself.

I settle on one integer property, ColumnPosition, with a getter and a setter. The class already exposes its view-backed state as properties whose setters write through to the parent, so this fits beside Selected. A pair of methods for moving one step left or right would be the other obvious shape, but it would still need a way to read the position, and moving by several places would mean several writes. With an absolute position, a single step is just the current value plus or minus one.

The getter looks the id up in the array each time and returns its zero-based index, or -1 when the id is absent. I do not keep the index in a field. Any other column that is deselected or moved can shift the indexes of its neighbours, so a stored number would soon be wrong. Reading from the view keeps all column objects of one view in agreement without any notification between them.

The value -1 is what Array.IndexOf gives for a missing short, and it is a natural way to say that the column is not shown. It also covers a view whose Columns is null, because that is treated as an empty array, the same rule that selecting already applies. A view with no columns therefore reports -1 for every column and does not fail.

For the setter I move the id and do not swap it with whatever sits at the target. In {2, 5, 7}, putting 2 at position 2 by swapping would give {7, 5, 2}, which also reverses the two columns the caller never touched. Moving gives {5, 7, 2}: the entries between the old and the new place each shift by one toward the gap, and their relative order stays. Concretely, the old position is 0 and the step is 1, so slot 0 takes 5, slot 1 takes 7, and slot 2 takes the id. In the other direction the step is -1: for id 7 going to 0, slot 2 takes 5, slot 1 takes 2, and slot 0 takes 7. Entries outside that range are never touched.

The shifting is done in a clone and not in the array that the view hands out. The existing branches also build a new array and assign it, and there is a good reason to stay with that. If the view returns its own instance, changing it in place would alter the view's state before the assignment, and an assignment of the same instance could then look like no change at all. I cannot tell from here which of the two the view does, but a copy is right in both cases. When the requested position equals the current one, the setter returns without writing, so a caller that reapplies a stored layout does not touch the view needlessly.

Two kinds of call have no sensible meaning, and I want them to fail clearly. If the id is not in the array, there is nothing to move, so the setter throws an InvalidOperationException. Selecting the column implicitly would be the alternative, but then a property about order would also change which columns are shown, and that choice belongs to Selected. If the value is negative or not below the array length, it throws an ArgumentOutOfRangeException. Clamping would hide mistakes in the caller's arithmetic. The absent id is checked first, so an unselected column always gets the same answer whatever position is asked for.

One corner deserves attention. Deselecting leaves an array that holds only this id as it is, so that the view keeps at least one column. After such a call the id is still in Columns, and the position truthfully says 0, because it reports what the view holds. Setting it to 0 is accepted as no change, and setting it to 1 is out of range, since the length is 1.

With a property that reads and writes the same array, the cast, the indexer name and the null fallback would appear in several more places. At present they are spelled out for each access, and they are not even uniform: the select branch falls back to an empty array when it fetches the columns, while the deselect branch fetches them bare and checks for null afterwards. I put the access into one private property, ViewColumns, and let Selected use it too, so membership and order rest on the same reading of the view.

That must not change what Selected does. In the select branch the fallback is identical, so a null Columns and id 7 still end in {7}. In the deselect branch the null check becomes unnecessary, because the array is never null, and the Length > 1 condition stays. A null array could not get that far before either, as an empty array does not contain the id. The two assignments still hand over the same newly built arrays.

Tests should pin the order above all: from {2, 5, 7}, a move to the end, a move to the front, and a move by one place in each direction, each checked against the complete array. They should also check -1 for an absent id and for null Columns, no write when the position is unchanged, and both exceptions, including the boundary value equal to the array length. Finally, a few cases on Selected should confirm that a newly selected column still goes last and that a lone column still cannot be taken out of the array.

@@ -3,8 +3,9 @@
  * HmiAlarmView. The constructor maps the column id to a view property name through
  * TextPropertyName, makes sure a header text exists under that name and keeps its core object. The
  * HeaderText setter writes back to that same view property. Selected edits the view's short array
- * under "Columns" by appending or removing this column's id. GetRelatedObjects exposes the parent
- * and the header text as browsable relations.
+ * under "Columns" by appending or removing this column's id. ColumnPosition reads the place of the
+ * id in that array and can move it to another one. GetRelatedObjects exposes the parent and the
+ * header text as browsable relations.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +128,22 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the ids of the shown columns as held by the view, in their order. The getter
+        /// never returns null; a view without a Columns value gives an empty array.
+        /// </summary>
+        private short[] ViewColumns
+        {
+            get
+            {
+                return (short[])((HmiAlarmView)m_Parent)["Columns"] ?? new short[0];
+            }
+            set
+            {
+                ((HmiAlarmView)m_Parent)["Columns"] = value;
+            }
+        }
+
         public AlarmViewBasicColumnId Id
         {
             get
@@ -164,9 +181,9 @@
                 // sets add no duplicate; null Columns counts as empty.
                 if (value == true)
                 {
-                    if ((((short[])((HmiAlarmView)m_Parent)["Columns"]) ?? new short[0]).Contains((short)m_ID) == false)
+                    if (ViewColumns.Contains((short)m_ID) == false)
                     {
-                        short[] columns = (short[])((HmiAlarmView)m_Parent)["Columns"] ?? new short[0];
+                        short[] columns = ViewColumns;
 
                         // The new array is one longer than the old. For Columns {2, 5} and id 7,
                         // the upper bound is 1, the new length is 3 and the result is {2, 5, 7}.
@@ -178,17 +195,17 @@
                             newcolumns[i] = columns[i];
                         }
                         newcolumns[columns.GetUpperBound(0) + 1] = (short)m_ID;
-                        ((HmiAlarmView)m_Parent)["Columns"] = newcolumns;
+                        ViewColumns = newcolumns;
                     }
                 }
                 else
                 {
                     // Deselecting removes the id only when it is present. An array holding nothing
                     // but this id is left unchanged, so the view keeps at least one column.
-                    if ((((short[])((HmiAlarmView)m_Parent)["Columns"]) ?? new short[0]).Contains((short)m_ID) == true)
+                    if (ViewColumns.Contains((short)m_ID) == true)
                     {
-                        short[] columns = (short[])((HmiAlarmView)m_Parent)["Columns"];
-                        if (columns != null && columns.Length > 1)
+                        short[] columns = ViewColumns;
+                        if (columns.Length > 1)
                         {
                             // Builds an array one shorter and copies every other entry in order;
                             // for example, {2, 7, 5} without 7 becomes {2, 5}.
@@ -202,9 +219,55 @@
                                     j += 1;
                                 }
                             }
-                            ((HmiAlarmView)m_Parent)["Columns"] = newcolumns;
+                            ViewColumns = newcolumns;
                         }
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the zero-based place of this column among the shown columns of the view.
+        /// Setting it moves the column; the other columns keep their order relative to each other.
+        /// </summary>
+        /// <value>The index in the view's Columns array, or -1 if the column is not part of it.</value>
+        /// <exception cref="System.InvalidOperationException">The column is not part of the view's Columns.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">The new position is outside the view's Columns.</exception>
+        public int ColumnPosition
+        {
+            // Always looked up in the view, because changes to other columns shift the index.
+            get
+            {
+                return Array.IndexOf(ViewColumns, (short)m_ID);
+            }
+            set
+            {
+                short[] columns = ViewColumns;
+                int oldPosition = Array.IndexOf(columns, (short)m_ID);
+
+                if (oldPosition < 0)
+                {
+                    throw new InvalidOperationException("Column is not part of the alarm view columns");
+                }
+
+                if (value < 0 || value >= columns.Length)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                if (value != oldPosition)
+                {
+                    // Shifts the entries between the old and the new place by one toward the gap.
+                    // For Columns {2, 5, 7}, moving id 2 to position 2 gives {5, 7, 2}.
+                    short[] newcolumns = (short[])columns.Clone();
+                    int step = value > oldPosition ? 1 : -1;
+
+                    for (int i = oldPosition; i != value; i += step)
+                    {
+                        newcolumns[i] = columns[i + step];
+                    }
+                    newcolumns[value] = (short)m_ID;
+                    ViewColumns = newcolumns;
                 }
             }
         }
